The monthly pioneer report goes by each person's current pioneer status and ignores when that status began. When an earlier month is printed, anyone who became a regular or special pioneer later still appears under that status, with a start date after the month being reported. If they served as an auxiliary pioneer that month, the row is wrong too.

A month's report should show people as they stood in that month. Those who had not started by its end should appear only if their report marks them as auxiliary, with no start date. People without a recorded start date stay listed as today.

The list is assembled in three passes over PersonsListHere. The first two select on PioneerStatus alone, RegularPioneer and then SpecialPioneer, and neither looks at selectedMonth. PioneerStatus is a single value on the person, so it says what someone is now. The report, however, is for a chosen month, and that month can lie before the person took up the status. The information needed to notice this is already in use: DateOfRP is printed in the start date cell for exactly these two statuses.

Take a person with status RegularPioneer and a DateOfRP of 1 September 2024, and print June 2024, where their report has AP set and 30 hours. Under the present lines the first pass picks them up, so the row reads the regular pioneer label, 1 September 2024 in the short date format, and 30. That contradicts itself, because the start date falls after the month on the page. The auxiliary pass cannot correct it: it accepts only AuxiliaryPioneer, or No combined with an AP report.

With the change, the same person is skipped by the regular pass for June and accepted by the auxiliary one, so the row carries the auxiliary pioneer label, an empty start date and 30 hours. If the June report is not marked AP, or there is none, they do not appear for June at all. For September the comparison is 1 September 2024 against 1 October 2024, the start is not on or after that, and the row comes out as it does now.

The rule belongs in one small private helper, StartsAfterMonth, since four decisions depend on it: both status passes, the auxiliary filter and the start date cell. It is true only for a regular or special pioneer whose DateOfRP is on or after the first day of the month following the selected one. Repeating that date arithmetic inside each lambda would invite the passes to drift apart, and then someone could be listed twice or dropped. Using the same test negated in the first two passes and positive in the third keeps them mutually exclusive.

The boundary deserves care. Comparing DateOfRP directly with selectedMonth.Date would be wrong for a mid-month start: someone beginning on 15 September would vanish from September's report, although they are a pioneer for part of that month. I therefore compare with the start of the next month. The report lookups match r.Date.Date to selectedMonth.Date.Date, so Month.Date is probably always the first day, but I build the first of the month from its year and month anyway, so the boundary does not rest on that.

A missing start date must not hide anybody. The cell already allows for DateOfRP being null by falling back to an empty string, so such people evidently can exist. A lifted comparison between a null date and a DateTime is false, which makes the helper answer false, and they stay in their status pass with an empty cell. That is the safer reading: an absent date is no evidence that the person started later.

The status check inside the helper matters too. A person whose current status is AuxiliaryPioneer might carry a DateOfRP from some earlier or planned regular service. They must stay listed every month as they are now, and the first half of the auxiliary condition still takes them without consulting any date. The AP report requirement now covers two groups, status No and those who start after the month, so the parentheses have to enclose that alternative before it is combined with the Any call.

The simpler alternative is to drop later starters from the first two passes and leave the rest alone. That removes the impossible start date but also loses the person who really was an auxiliary pioneer in June. I also considered only blanking the date, but the label would still be wrong. One limit remains: someone who used to be a continuous auxiliary pioneer and has since changed status is recognised only through the AP mark on that month's report, because the person's single status value no longer says so.

The start date cell needs its own correction, since it decides by PioneerStatus rather than by the label chosen for the row. Left as it is, the June row would say auxiliary pioneer and still print 1 September 2024. Adding the same helper to that condition settles it. The hours come from the month's report and are unaffected. SaveSchedule keeps its signature and its true or false result, so SaveAndPrintViewModel, which assigns that result to success, needs nothing new. The comments describing who is listed have to follow the new rule.

Tests should pin down a start on the last day of the selected month, which stays regular, and one on the first day of the next, which does not. For the later starter they should cover an AP report, a report without AP and no report, checking label, date cell and hours in the first case and absence in the others. A special pioneer needs the same pair of boundary cases. A null DateOfRP and an AuxiliaryPioneer with a later DateOfRP should both remain listed, and no person should appear twice.

@@ -2,7 +2,9 @@
  * Loads a Word template, fills its placeholders with the congregation name, the month and
  * localized labels, then builds the month's pioneer list and writes one row per pioneer into the
  * template's table before saving in the chosen format. The list is built in three passes, each
- * sorted by reversed full name, so rows come out grouped by status. The custom paragraph style
+ * sorted by reversed full name, so rows come out grouped by status. The status is the one held in
+ * the selected month: a regular or special pioneer who starts only after that month is not listed
+ * as such. The custom paragraph style
  * must be added to the document before any appended row applies it by name. Failures are shown in
  * a dialog on the UI thread, and the caller gets only a true or false result.
  */
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Lists the regular, special and auxiliary pioneers of the selected month in the second table
-    /// of a template, with their start date and the hours reported that month.
+    /// of a template, with their start date and the hours reported that month. People who became
+    /// regular or special pioneers after the selected month are listed only if they served as
+    /// auxiliary pioneers in it.
     /// </summary>
     class PioneersPrinter
     {
@@ -31,6 +35,23 @@
         public PioneersPrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
+        }
+
+        /// <summary>
+        /// Returns true if the person is a regular or special pioneer now, but started only after
+        /// the end of the given month. Without a start date the person counts as already started.
+        /// </summary>
+        private static bool StartsAfterMonth(Person person, Month month)
+        {
+            if (person.PioneerStatus != PioneerStatusTypes.RegularPioneer && person.PioneerStatus != PioneerStatusTypes.SpecialPioneer)
+            {
+                return false;
+            }
+
+            // A start on any day of the month itself still counts for that month. The comparison
+            // is false when DateOfRP is null.
+            DateTime nextMonthStart = new DateTime(month.Date.Year, month.Date.Month, 1).AddMonths(1);
+            return person.DateOfRP >= nextMonthStart;
         }
 
         /// <summary>
@@ -66,22 +87,27 @@
 
                 // Regular pioneers first, then special pioneers, then the auxiliary pioneers of the
                 // month: those marked as continuous auxiliary pioneers and those whose report for
-                // the month is marked AP.
+                // the month is marked AP. The first two passes leave out anyone who starts only
+                // after the selected month.
                 List<(Person person, string status)> pioneers = new List<(Person person, string status)>();
-                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.PioneerStatus == PioneerStatusTypes.RegularPioneer).OrderBy(x => x.FullNameReverse))
+                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.PioneerStatus == PioneerStatusTypes.RegularPioneer &&
+                    !StartsAfterMonth(x, selectedMonth)).OrderBy(x => x.FullNameReverse))
                 {
                     pioneers.Add((person, JWSchedulerDataObject.CongregationLanguageUI.RegularPioneer));
                 }
-                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.PioneerStatus == PioneerStatusTypes.SpecialPioneer).OrderBy(x => x.FullNameReverse))
+                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.PioneerStatus == PioneerStatusTypes.SpecialPioneer &&
+                    !StartsAfterMonth(x, selectedMonth)).OrderBy(x => x.FullNameReverse))
                 {
                     pioneers.Add((person, JWSchedulerDataObject.CongregationLanguageUI.SpecialPioneer));
                 }
-                // A person with status No appears here only if their report for this month is
-                // marked AP. A person whose status is AuxiliaryPioneer is listed every month,
-                // whether or not a report exists. Regular and special pioneers are never matched
+                // A person with status No, or one who became a regular or special pioneer only
+                // after this month, appears here only if their report for this month is marked AP.
+                // A person whose status is AuxiliaryPioneer is listed every month, whether or not
+                // a report exists. Regular and special pioneers who had started are never matched
                 // here, so nobody is listed twice.
                 foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer ||
-                    (x.PioneerStatus == PioneerStatusTypes.No && JWSchedulerDataObject.PublisherReports.Any(r => r.PersonID == x.PersonID && r.Date.Date == selectedMonth.Date.Date && r.AP))).OrderBy(x => x.FullNameReverse))
+                    ((x.PioneerStatus == PioneerStatusTypes.No || StartsAfterMonth(x, selectedMonth)) &&
+                    JWSchedulerDataObject.PublisherReports.Any(r => r.PersonID == x.PersonID && r.Date.Date == selectedMonth.Date.Date && r.AP))).OrderBy(x => x.FullNameReverse))
                 {
                     pioneers.Add((person, JWSchedulerDataObject.CongregationLanguageUI.AuxiliaryPioneer));
                 }
@@ -99,13 +125,16 @@
                 {
                     // Hours stay empty when the month has no report or the report has no hours.
                     PublisherReport report = JWSchedulerDataObject.PublisherReports.FirstOrDefault(x => x.PersonID == person.PersonID && x.Date.Date == selectedMonth.Date.Date);
-                    // The start date is shown only for regular and special pioneers; auxiliary
-                    // pioneers, and anyone with no DateOfRP, get an empty cell.
+                    // The start date is shown only for those listed as regular or special pioneers;
+                    // the auxiliary pioneers of the month, including those who became regular or
+                    // special pioneers later, and anyone with no DateOfRP, get an empty cell.
+                    bool showStartDate = (person.PioneerStatus == PioneerStatusTypes.RegularPioneer || person.PioneerStatus == PioneerStatusTypes.SpecialPioneer) &&
+                        !StartsAfterMonth(person, selectedMonth);
                     string[] values = new string[]
                     {
                         person.DisplayName,
                         status,
-                        person.PioneerStatus == PioneerStatusTypes.RegularPioneer || person.PioneerStatus == PioneerStatusTypes.SpecialPioneer ? person.DateOfRP?.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) ?? "" : "",
+                        showStartDate ? person.DateOfRP?.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) ?? "" : "",
                         report?.Hours?.ToString() ?? ""
                     };
 
